The achievement tests are harder to read than they need to be. The two tests that change the endings record each carry the same hand-written try/finally that saves and restores the file's bytes. Every achievement and ending check spells out the whole Steamworks call chain, which buries the ending or achievement name being tested. The reflective lookup of the ticket leave handler also fails with an unhelpful null dereference if the method is ever renamed. The tests should read as the checks they are and restore the record in one obvious way, without losing any assertion.

Today two tests protect the shared endings record by hand. TheEndingsRecordIsLoadedNotReset and the ticket test both call Play.Load, read the record into a local byte array named original, open a try block, and write the bytes back in a finally block. The idea is sound, because every other test expects to load the same record. But the pattern is written out twice. The restore sits at the bottom of the method, far from the read it undoes, and the comment explaining it is attached to only one of the copies.

C# already has a construct for "do this on the way out, however we leave": IDisposable with a using block. A small nested class that reads the record's bytes when it is constructed and writes them back in Dispose turns each try/finally into a single using line. The save and the restore then sit in one place, next to each other. I am making it a private nested class of the test class because only these tests need it. That also lets it call the private static RecordFile helper directly, which is legal for a nested type.

The timing has to stay exactly the same. In both tests the bytes are read after Play.Load, because loading is what guarantees that gamemasterinfo.xml exists. So the snapshot is created inside the using statement after Play.Load, just as the ReadAllBytes call is today. If reading the file throws, the current code throws before entering the try, and nothing is written back. A using statement whose constructor throws never calls Dispose either, so that behaviour is unchanged. If an assert fails inside the body, Dispose runs just as finally did, and the original bytes go back.

I am naming the type fully as System.IDisposable rather than adding a using System directive. The file's other imports are narrow, and bringing the whole System namespace into a test file that refers to game types such as NPC, GameMain and Play risks a name clash for no gain. One qualified name is enough.

The second awkwardness is the repeated call chains. Each achievement check reads Steamworks.SteamInterface.IsAchievementUnlocked with the name in quotes, and each ending check reads Steamworks.Instance.completionInfo.GetItem with the ending type followed by .completed. The interesting part of each line, the achievement or ending name, is at the far end of a long expression. Two static helpers fix this: Unlocked takes an achievement name, and Completed takes an ending type. Each returns exactly what the inline expression returns today. Assert.True(Unlocked("ACH_GAME_TWO")) and Assert.False(Unlocked("ACH_GAME_ALL")) then read like the test's intent.

As an example, in the ticket test the check that ACH_GAME_ALL stays locked currently calls Steamworks.SteamInterface.IsAchievementUnlocked("ACH_GAME_ALL") inside Assert.False. Under the new lines it calls Unlocked("ACH_GAME_ALL"), which forwards to the same method with the same string. A false result passes and a true result fails, exactly as before. In the reload test, Completed("Romance") calls GetItem("Romance").completed on Steamworks.Instance.completionInfo. That is the object the current line reads, and it is read after the second Play.Load as it is now.

Some lines keep their longer form on purpose. The ticket test sets Career to completed by assigning to GetItem("Career").completed. That is a write, and a helper that returns a bool cannot stand in for it, so that line stays as it is. The first test's check of the five ending types in order goes through infoItems with Select, and it stays too. It asserts the order of the list, not a single item.

There is one sharpening rather than a pure rewrite. The ticket test looks up DefinitelyLeaveStationTicket by reflection with NonPublic and Instance binding flags, then calls Invoke on the result. If that lookup ever returns null, for example because the handler has been renamed or made static, the test fails with a NullReferenceException on the Invoke line. That error says nothing about the cause. An Assert.NotNull on the MethodInfo before the call turns this into a clear assertion failure at the lookup. This adds a check and removes none, which is what a test file should do.

The file's header comment currently says that tests which write the record put the original bytes back in finally. That will no longer be true, so I am rewording it to say that the bytes are restored when a using block ends. The comment in the reload test that explains why the bytes go back moves up to the using line, where the restore now happens. The comment about the file being edited through a fresh GameMasterInfo stays attached to that code. The explanatory comments in the ticket test stay where they are: the one about Career plus Money making two endings, and the one about reaching the leave handler by reflection.

I am not changing what the tests exercise. The first two tests still date partner ID 5 through the Date helper. They still call KillorRemoveNPC with true and with false, and they still check RelationshipWith of -1, RelationshipStatus of 0 and happiness falling from 70 to 10. Only their achievement lines get shorter. The reload test still edits the record through a separate GameMasterInfo instance and saves it, then expects Romance true and Money false after Play.Load. The ticket test still sets SickbayThreshold to -80 and invokes the handler with a null argument. It still checks wonGame, Money completed, Bribery not completed, the four achievement states, and Money still completed after a reload.

What the tests should keep pinning down is unchanged. The record must survive a reload rather than be reset to defaults, and leaving with a ticket must persist the Money ending to disk. The new snapshot class is now the single point that keeps these tests from leaking state into one another. If a later test also changes the record, it only needs to open a using block with the snapshot after loading, instead of copying the try/finally a third time.

@@ -3,8 +3,9 @@
  * Steam object, read the five ending types and leave gamemasterinfo.xml on disk. A partner who
  * dies unlocks the star-crossed achievement and a partner who leaves does not, and both leave the
  * player single. The endings record has to survive a reload, both when the file is edited directly
- * and when leaving with a ticket marks the Money ending. Tests that write the record keep its
- * original bytes and put them back in finally, so every other test loads the same record.
+ * and when leaving with a ticket marks the Money ending. Tests that write the record take a
+ * snapshot of its original bytes in a using block, and the bytes go back when the block ends, so
+ * every other test loads the same record.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +19,30 @@
 		// The record sits in the parent folder of Play.SaveRoot, beside the save folder rather
 		// than inside it.
 		return Path.Combine(Path.GetDirectoryName(Play.SaveRoot), "gamemasterinfo.xml");
+	}
+
+	/// <summary>
+	/// Keeps the bytes of the endings record as they are when it is made and writes them back when
+	/// disposed, so a test that changes the record wraps its body in a using block.
+	/// </summary>
+	sealed class RecordSnapshot : System.IDisposable
+	{
+		readonly byte[] original = File.ReadAllBytes(RecordFile());
+
+		public void Dispose()
+		{
+			File.WriteAllBytes(RecordFile(), original);
+		}
+	}
+
+	static bool Unlocked(string achievement)
+	{
+		return Steamworks.SteamInterface.IsAchievementUnlocked(achievement);
+	}
+
+	static bool Completed(string endingType)
+	{
+		return Steamworks.Instance.completionInfo.GetItem(endingType).completed;
 	}
 
 	/// <summary>
@@ -47,7 +72,7 @@
 		// The second argument is true here, for a death; the next test passes false for a partner
 		// who leaves.
 		main.KillorRemoveNPC(partner, true);
-		Assert.True(Steamworks.SteamInterface.IsAchievementUnlocked("ACH_MISC_STAR_CROSSED"));
+		Assert.True(Unlocked("ACH_MISC_STAR_CROSSED"));
 		// After the death the player is expected to be single again: no partner ID (-1) and status
 		// 0.
 		Assert.Equal(-1, main.thePlayer.RelationshipWith);
@@ -63,7 +88,7 @@
 		main.thePlayer.Happiness = 70;
 
 		main.KillorRemoveNPC(partner, false);
-		Assert.False(Steamworks.SteamInterface.IsAchievementUnlocked("ACH_MISC_STAR_CROSSED"));
+		Assert.False(Unlocked("ACH_MISC_STAR_CROSSED"));
 		Assert.Equal(0, main.thePlayer.RelationshipStatus);
 		// Starting from 70, the departure is expected to leave happiness at 10, a loss of 60.
 		Assert.Equal(10, main.thePlayer.Happiness);
@@ -73,8 +98,9 @@
 	public void TheEndingsRecordIsLoadedNotReset()
 	{
 		Play.Load();
-		byte[] original = File.ReadAllBytes(RecordFile());
-		try
+		// The original bytes go back when the snapshot is disposed, even when an assert fails, so
+		// later tests start from the same record.
+		using (new RecordSnapshot())
 		{
 			// The file is edited through a fresh GameMasterInfo. The following Play.Load must read
 			// it back rather than write defaults: Romance is true and Money is still false.
@@ -83,14 +109,8 @@
 			record.Save(RecordFile());
 
 			Play.Load();
-			Assert.True(Steamworks.Instance.completionInfo.GetItem("Romance").completed);
-			Assert.False(Steamworks.Instance.completionInfo.GetItem("Money").completed);
-		}
-		finally
-		{
-			// The original bytes go back even when an assert fails, so later tests start from the
-			// same record.
-			File.WriteAllBytes(RecordFile(), original);
+			Assert.True(Completed("Romance"));
+			Assert.False(Completed("Money"));
 		}
 	}
 
@@ -98,34 +118,31 @@
 	public void LeavingWithATicketRecordsTheMoneyEndingForLaterGamesAndCountsCompletedEndings()
 	{
 		GameMain main = Play.Load();
-		byte[] original = File.ReadAllBytes(RecordFile());
-		try
+		using (new RecordSnapshot())
 		{
 			main.theStation.SickbayThreshold = -80;
 			// With Career already complete, the Money ending makes two endings, which the test
 			// expects to unlock ACH_GAME_TWO but not ACH_GAME_ALL.
 			Steamworks.Instance.completionInfo.GetItem("Career").completed = true;
 			// The leave handler is not public, so it is reached by reflection and called with its
-			// one argument as null.
+			// one argument as null. A failed lookup is reported here rather than as a null
+			// dereference on Invoke.
 			MethodInfo leave = typeof(StoryWatcher).GetMethod("DefinitelyLeaveStationTicket", BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.NotNull(leave);
 
 			leave.Invoke(main.storyWatcher, new object[] { null });
 			Assert.True(main.theStation.wonGame);
-			Assert.True(Steamworks.Instance.completionInfo.GetItem("Money").completed);
-			Assert.False(Steamworks.Instance.completionInfo.GetItem("Bribery").completed);
-			Assert.True(Steamworks.SteamInterface.IsAchievementUnlocked("ACH_WIN_MONEY"));
-			Assert.True(Steamworks.SteamInterface.IsAchievementUnlocked("ACH_COMPLETE_DOCTOR"));
-			Assert.True(Steamworks.SteamInterface.IsAchievementUnlocked("ACH_GAME_TWO"));
-			Assert.False(Steamworks.SteamInterface.IsAchievementUnlocked("ACH_GAME_ALL"));
+			Assert.True(Completed("Money"));
+			Assert.False(Completed("Bribery"));
+			Assert.True(Unlocked("ACH_WIN_MONEY"));
+			Assert.True(Unlocked("ACH_COMPLETE_DOCTOR"));
+			Assert.True(Unlocked("ACH_GAME_TWO"));
+			Assert.False(Unlocked("ACH_GAME_ALL"));
 
 			// The Money ending is seen after a reload, so it was written to the file and not only
 			// held in memory.
 			Play.Load();
-			Assert.True(Steamworks.Instance.completionInfo.GetItem("Money").completed);
-		}
-		finally
-		{
-			File.WriteAllBytes(RecordFile(), original);
+			Assert.True(Completed("Money"));
 		}
 	}
 }
